Every factory point prices its bodies from the same fixed reward ranges: 800–900 for the lowest, 900–1500 for the middle and always 1500 for the best. A designer who wants one stop to pay more or less than another has to change code. This affects every point at once.

Each point should have its own reward ranges, editable in the inspector. Untouched points must keep today's values. A range entered with its ends reversed should be put back in order. Ranges that overlap should produce a warning in the editor. There should also be an editor action that restores the defaults.

Three private Vector2 fields hold the reward ranges today. minVector is (800, 900), middleVector is (900, 1500) and maxVector is (1500, 1500). RandomReward and GetRewardArray draw from them with the float UnityEngine.Random.Range and truncate the result with an int cast. The fields are private and carry no SerializeField, so Unity never shows or saves them. Every factory point in every scene ends up with identical prices, and tuning one stop means editing the class.

The smallest change that meets the need is to mark the three fields with SerializeField and leave their names as they are. Unity stores serialized fields by name. Scenes and prefabs that already hold FactoryPoint components have no stored value for these fields, so they load with the field initializers, which stay 800–900, 900–1500 and 1500–1500. Nothing already placed in a scene changes its rewards. I move the default values into static readonly fields and initialize the serialized fields from them. That lets the restore action reuse the same values instead of repeating the literals.

I considered letting callers set the ranges at runtime. XModeManager drives RandomReward, SetBodyManagerFactoryPoint and SetReChooseState, but nothing there asks for different prices per run. A per-point inspector value answers the actual gap without new public API. I also leave the way the draws are made alone. RandomReward still gives chooseBody a middle draw, one other body the max and a different one the min. GetRewardArray still builds its array of loader.Count + 1 slots the same way.

Once people can type into these fields, two mistakes become possible. The first is a range with its ends reversed, such as (1500, 900) for the middle. I do not want to depend on how Random.Range treats a low end above the high end. OnValidate therefore puts each range's ends back in order through a small static helper. Swapping only those two numbers keeps what the designer meant.

The second mistake is overlapping ranges, for example a max range that starts below the middle range's top. GetRewardArray is meant to return rewards in ascending order, as its comment about the best reward being at n-1 says. SetBodyManagerFactoryPoint later pairs bodies, sorted by reward, with target points. With overlapping ranges the min draw in slot 0 could exceed a middle draw, and nothing would re-sort slot 0. I choose to warn rather than clamp. Silently moving a designer's numbers would be more surprising than a message. OnValidate logs a warning with Debug.LogWarning, passing the component as context, whenever minVector.y > middleVector.x or middleVector.y > maxVector.x. The defaults meet at 900 and at 1500, and both checks are strict, so they raise no warning.

The bubble sort in GetRewardArray needs a closer look. The outer and inner loops both run their index from 1 while it is < Length - 1, and each pass compares slot j with slot j + 1. That means the final slot, which holds the max draw, takes part in the comparisons. Today the comment justifies this by saying that slot holds 1500, the top of the middle range. With tunable ranges that justification has to be restated as a condition. A middle draw is at most middleVector.y. When that is no greater than maxVector.x, it is also no greater than the max draw, so no swap reaches the last slot. That is exactly the condition OnValidate checks. I keep the loop as it is. If someone does configure an overlap, letting the max draw sort into place still gives a more ascending array than pinning it.

Several comments state fixed numbers that stop being guaranteed. These are the summary on the range fields, the RandomReward summary ("one shows 1500, one 800–900, one 900–1500"), the GetRewardArray summary ("[mid, 1500]", "1500 last") and the sort comment. I rewrite them in terms of the min, middle and max ranges, and keep the concrete numbers only as what the defaults give.

Two examples. A point with three bodies left in loader and untouched ranges gets from GetRewardArray an array of four slots. The first is an 800–900 draw, the next two are 900–1500 draws in ascending order, and the last is 1500, for example [850, 1100, 1320, 1500]. That is the same before and after. If a designer sets maxVector to (2000, 2500) on that point, today's code cannot express it at all. Afterwards the last slot becomes a draw from 2000 to 2500, such as 2240, and no compare moves it, because every middle draw is at most 1500. In RandomReward the max body would then show a number in that range instead of 1500.

The restore action is a context-menu method beside the existing GetBody, GetMini and GetAllInfo entries. It assigns the three default vectors back. It does nothing at runtime unless someone calls it, so the callers that use RandomReward or SetStart see identical behaviour.

A test should pin down several things. A fresh FactoryPoint still prices with the old ranges: RandomReward on a loader of three others yields one 1500, one value from 800 to 900 and one from 900 to 1500. GetRewardArray stays ascending with the defaults. A reversed range is reordered by OnValidate. The restore action brings back the defaults after the fields were changed. The existing XModeTests path that calls RandomReward and SetStart(true, true, true) should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one factory stop: bodies still offered (loader), bodies already used (hasUseLoader),
  * a minimap marker, a camera and facing texts. BodyManager sets chooseBody when a body is hooked
- * up. RandomReward or GetRewardArray then price the bodies, and SetBodyManagerFactoryPoint maps
+ * up. RandomReward or GetRewardArray then price the bodies from the reward ranges, which can be
+ * tuned per point in the inspector, and SetBodyManagerFactoryPoint maps
  * rewards to target points. SetStart, SetAllStart and SetReChooseState return the point to its
  * starting state. Used bodies are hidden and moved to hasUseLoader; once loader is empty, all of
  * them are moved back and shown, so the set cycles.
@@ -55,13 +56,38 @@
 
     public string factoryName = "factory";
 
+    private static readonly Vector2 DefaultMinVector = new Vector2(800, 900);
+    private static readonly Vector2 DefaultMiddleVector = new Vector2(900, 1500);
+    private static readonly Vector2 DefaultMaxVector = new Vector2(1500, 1500);
+
     /// <summary>
     /// Reward ranges as (low, high) for float Random.Range, which includes both ends; the int cast
-    /// truncates the draw. maxVector's equal ends always give 1500.
+    /// truncates the draw. They can be tuned per point in the inspector. The defaults are 800–900,
+    /// 900–1500 and 1500–1500, so the default max range always gives 1500. GetRewardArray expects
+    /// the ranges not to overlap (min, then middle, then max); OnValidate orders each range's ends
+    /// and warns about overlaps.
     /// </summary>
-    private Vector2 minVector = new Vector2(800, 900);
-    private Vector2 middleVector = new Vector2(900, 1500);
-    private Vector2 maxVector = new Vector2(1500, 1500);
+    [Header("Reward ranges (low, high)")]
+    [SerializeField] private Vector2 minVector = DefaultMinVector;
+    [SerializeField] private Vector2 middleVector = DefaultMiddleVector;
+    [SerializeField] private Vector2 maxVector = DefaultMaxVector;
+
+    void OnValidate()
+    {
+        minVector = OrderRange(minVector);
+        middleVector = OrderRange(middleVector);
+        maxVector = OrderRange(maxVector);
+
+        if (minVector.y > middleVector.x || middleVector.y > maxVector.x)
+        {
+            Debug.LogWarning(factoryName + " reward ranges overlap; rewards may not rise from min to middle to max", this);
+        }
+    }
+
+    private static Vector2 OrderRange(Vector2 range)
+    {
+        return range.x <= range.y ? range : new Vector2(range.y, range.x);
+    }
 
     void Awake()
     {
@@ -204,8 +230,9 @@
     public void RandomReward()
     {
         // chooseBody gets a middle reward. Among the rest, one random body gets the max, a
-        // different one the min, and all others a middle draw. With three others: one shows 1500,
-        // one 800–900, one 900–1500.
+        // different one the min, and all others a middle draw. With three others: one draws from
+        // maxVector, one from minVector, one from middleVector (with the default ranges: 1500,
+        // 800–900 and 900–1500).
         for (int i = 0; i < loader.Count; i++)
         {
             loader[i].spriteRender.SetActive(false);
@@ -317,6 +344,14 @@
     }
 
 
+    [ContextMenu("ResetRewardRanges")]
+    public void ResetRewardRanges()
+    {
+        minVector = DefaultMinVector;
+        middleVector = DefaultMiddleVector;
+        maxVector = DefaultMaxVector;
+    }
+
     [ContextMenu("getalltextface")]
     public void GetAllTextFace()
     {
@@ -336,8 +371,9 @@
     public void GetRewardArray(ref int[] rewardArray)
     {
         // The caller's array is replaced with one slot more than loader. For 0 bodies: [mid]. For
-        // 1: [mid, 1500]. Otherwise a min draw comes first, 1500 last, and the middle draws are
-        // sorted ascending, e.g. loader 3 gives [850, 1100, 1320, 1500].
+        // 1: [mid, max]. Otherwise a min draw comes first, a max draw last, and the middle draws
+        // are sorted ascending; with the default ranges, loader 3 gives e.g.
+        // [850, 1100, 1320, 1500].
         rewardArray = new int[loader.Count + 1];
 
         if (loader.Count < 1)
@@ -364,7 +400,8 @@
             }
 
             // Bubble sort over indexes 1 to Length-2. The compare with j+1 reaches the last slot,
-            // but that holds 1500, the top of the middle range, so no swap happens there.
+            // so the max draw takes part; while the max range starts at or above the middle
+            // range's top, as OnValidate checks, no swap happens there.
             for (int i = 1; i < rewardArray.Length - 1; i++)
             {
                 for (int j = 1; j < rewardArray.Length - 1; j++)
